Clearing a visual constraint value on a consolidated material constraint does the same unit-conversion work as typing a number. The display factor is derived from the product and the constraint type every time, even when there is no value to convert and the result can only be null. This runs on the client for each textbox edit, so clearing fields should be as cheap as possible. Clearing should no longer pay for a factor it never uses. Stored and visual values must come out exactly as today, for numbers and for cleared fields, and an unknown field name must still be rejected.

The method that writes the value begins by working out a display factor, whatever it has been given. It takes the product from the shared state, asks FormulaCompositionDisplayHelper for the composition display factor, checks IsAbsOrDmConstraint on the constraint type, and passes all of that to ApplyFactor100, falling back to 1.0 when the helper yields null. Only after that does the switch pick the field and divide the value by the factor.

The value is a nullable double, and null is an ordinary input: it means the user emptied the textbox. For that input the division is lifted and gives null whatever the factor is. Both helper calls and the constraint type check are therefore spent on a number that cannot influence the outcome. The cost of the helpers has to be judged from their own code, but they take the whole product as input, so they probably do more than read one field. This is interactive client-side work, started from the consolidated composition controller in the frontend view models, so it sits in the path between leaving a textbox and seeing the result.

I want the factor derived only when there is a number to convert. A nullable stored value starts as null, and the existing derivation moves under a check that the incoming value is not null, ending with the single division. The four cases of the switch then assign that stored value beside the visual one. Having the division in one spot also means the cases no longer need to know about the factor at all, which makes it harder for one of them to drift from the others.

Two examples show that results hold. With a factor of 100 and a typed 25 for VisualMinimum, the present lines set VisualMinimum to 25 and Minimum to 25 / 100, which is 0.25. The new lines perform the same division before the switch and store the same 25 and 0.25. With null for VisualMaximum, the present lines derive the factor and then compute null / factor, leaving VisualMaximum and Maximum both null. The new lines leave the stored value at null, call neither helper, and assign the same two nulls.

A tempting alternative is to return early when the visual field already holds the incoming value. I reject that, because the stored value depends on the factor as well as on the typed number. If the product's display factor differs from the one in force when the value was last written, retyping the same number must still refresh the stored side. Remembering the factor between edits has the same weakness, since it would need to be dropped whenever the product or the constraint type changes. Skipping the derivation for null carries no such risk, because no factor can turn null into anything else.

Zero deserves a mention, since it is easily confused with empty. A typed 0 is a real value and must keep going through the conversion, so the condition tests for null and nothing looser. The fallback to 1.0 also stays where it is, so a number whose helper result is null is still stored equal to the visual one.

The check must not become an early return either. An unknown field name reaches the default case and throws NotImplementedException today, for a null value as much as for a number, and keeping the switch outside the condition preserves that. One assumption remains to be confirmed: the two helpers should have no side effects that clearing a field relies on. Their use here, purely for a returned factor, suggests they have none.

Two comments need to follow the code: the one explaining null through the lifted division, and the file header, which should say that a cleared value needs no factor. A test should pin 25 against 0.25 at factor 100, a typed 0 staying 0 on both sides, null clearing both sides for each of the four fields, and the exception for an unknown field name with a null value.

@@ -4,6 +4,7 @@
  * Execute reads the material, constraint type, field name and optional new value from the JSON
  * argument, then finds or creates the non-concentrate constraint. It then converts and stores the
  * value using the display factor derived from the product in the client-side shared state.
+ * A cleared value is stored as null on both sides, without deriving that factor.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -87,39 +88,45 @@
         string fieldName,
         double? value)
     {
-        // The textbox edits the display value (e.g. % for MainPercentAbsolute constraints where factor100 = 100).
-        // Divide it by the display factor so the stored constraint value is in the factor-1 base unit.
-        var productForFactor = sharedState.Product;
-        var compositionDisplayFactor = FormulaCompositionDisplayHelper.ApplyCompositionDisplayFactor(productForFactor, productForFactor);
-        // The factor depends on the product's composition display factor and on whether
-        // IsAbsOrDmConstraint holds for the constraint type. When the helper yields null, 1.0 is
-        // used, so the stored value equals the visual one.
-        double internalConstraintDisplayFactor = FormulaCompositionDisplayHelper.ApplyFactor100(
-            productForFactor,
-            productForFactor,
-            compositionDisplayFactor,
-            materialConstraint.ConstraintType.IsAbsOrDmConstraint()) ?? 1.0;
+        // A cleared textbox stores null whatever the factor is, so the display factor is only
+        // derived when there is a number to convert.
+        double? storedValue = null;
+        if (value is not null)
+        {
+            // The textbox edits the display value (e.g. % for MainPercentAbsolute constraints where factor100 = 100).
+            // Divide it by the display factor so the stored constraint value is in the factor-1 base unit.
+            var productForFactor = sharedState.Product;
+            var compositionDisplayFactor = FormulaCompositionDisplayHelper.ApplyCompositionDisplayFactor(productForFactor, productForFactor);
+            // The factor depends on the product's composition display factor and on whether
+            // IsAbsOrDmConstraint holds for the constraint type. When the helper yields null, 1.0 is
+            // used, so the stored value equals the visual one.
+            double internalConstraintDisplayFactor = FormulaCompositionDisplayHelper.ApplyFactor100(
+                productForFactor,
+                productForFactor,
+                compositionDisplayFactor,
+                materialConstraint.ConstraintType.IsAbsOrDmConstraint()) ?? 1.0;
+            storedValue = value / internalConstraintDisplayFactor;
+        }
 
         // Each case keeps a visual field and its stored counterpart in step. With a factor of 100,
-        // a typed 25 is stored as 0.25, and a null value stays null because the division is lifted
-        // over nullable doubles.
+        // a typed 25 is stored as 0.25, and a null value leaves both fields null.
         switch (fieldName)
         {
             case nameof(ConsolidatedMaterialConstraint.VisualMinimum):
                 materialConstraint.VisualMinimum = value;
-                materialConstraint.Minimum = value / internalConstraintDisplayFactor;
+                materialConstraint.Minimum = storedValue;
                 break;
             case nameof(ConsolidatedMaterialConstraint.VisualMaximum):
                 materialConstraint.VisualMaximum = value;
-                materialConstraint.Maximum = value / internalConstraintDisplayFactor;
+                materialConstraint.Maximum = storedValue;
                 break;
             case nameof(ConsolidatedMaterialConstraint.VisualLowerLimit):
                 materialConstraint.VisualLowerLimit = value;
-                materialConstraint.LowerLimit = value / internalConstraintDisplayFactor;
+                materialConstraint.LowerLimit = storedValue;
                 break;
             case nameof(ConsolidatedMaterialConstraint.VisualUpperLimit):
                 materialConstraint.VisualUpperLimit = value;
-                materialConstraint.UpperLimit = value / internalConstraintDisplayFactor;
+                materialConstraint.UpperLimit = storedValue;
                 break;
             default:
                 // Any field name other than the four visual fields is rejected here.
